Alert conditions do not get the same data as alert instruments. An instrument builds its source with record and time series throttling off, while a condition uses whatever the kit is set to, so it can probably miss a brief crossing. Conditions should be built unthrottled too.

Building an instrument on a kit that has record throttling but no time series throttling also fails and leaves record throttling off for good. The kit's settings must always come back as they were, and a kit lacking either setting should be usable for instruments, as it already is for conditions.

The two constructors handle the kit differently. AlertInstrument casts it to RecordFacet and TimeSeriesFacet, remembers ThrottleRecordUpdates and ThrottleTimeSeriesUpdates, sets both to false, calls RecordExpressionCreator.Create and restores both in a finally. AlertCondition converts its expression and calls RecordExpressionCreator.CreateBooleanDataSource directly. It never touches either flag, so a condition is built under whatever throttling the kit has at that moment.

The flags are only off around the creation call, so the source presumably picks up the throttle setting when it is created and keeps it from then on. If that holds, a condition created while ThrottleRecordUpdates is true lives on coalesced records for its whole life. A value that crosses a threshold and comes back between two delivered updates would then never be seen by the boolean expression, while an instrument on the same symbol would see it.

That matters because a condition exists to notice a change. Coalescing is a sensible saving for a display, where the latest value replaces the one before it, but an alert that skips a short crossing fails at its one job. AlertsManager creates its conditions from a single kit field, so one throttled kit probably affects every condition it holds. I want conditions treated exactly as instruments already are.

The existing suspension also has a hole of its own. ThrottleRecordUpdates goes to false before the cast to TimeSeriesFacet is used, and the inner try starts only after both flags are switched. If the kit is a RecordFacet but not a TimeSeriesFacet, reading ThrottleTimeSeriesUpdates throws on a null reference at a point the finally does not cover, and nothing puts the record flag back.

Concretely, take a kit whose ThrottleRecordUpdates is true and which has no time series side. Under the present lines the flag is read as true and set to false, the null timeSeriesFacet throws, and the generic catch records column 0. The caller gets an invalid instrument, and the kit is left with ThrottleRecordUpdates at false for everything that uses it later. The comment about the kit being left as it was found does not hold on that path.

With the new lines the same kit gives a different outcome. The record flag is remembered as true and set to false, the missing time series side is skipped, and Create runs. Whether Create succeeds or throws, ThrottleRecordUpdates is true again afterwards. If the expression really needs time series that the kit cannot supply, Create is the right place for that to fail, with a message about the expression instead of a null reference.

For the ordinary case, take a kit with ThrottleRecordUpdates at true and ThrottleTimeSeriesUpdates at false. An instrument sees false and false during Create and leaves true and false behind, both before and after. A condition today is created under true and false; with the new lines it is created under false and false, and the kit again ends at true and false. Restoring the remembered values, not a blanket true, is what keeps the second flag correct.

The quickest route would be to copy the instrument's block into the condition. I reject it because it would copy the hole as well, and because the unguarded casts would break conditions on a kit lacking one of the facets, which nothing in the condition's constructor rules out today. The remember, switch and restore sequence is one idea with one correct ordering, so it belongs in one place that both constructors use.

I put that place in a small disposable class, ThrottleSuspension, and wrap each creation call in a using statement. A static helper taking a delegate would work too, but both constructors assign a field inside an outer try, and a using block keeps that assignment plain. The class is internal, since only these two constructors need it and I do not want callers outside the assembly switching off throttling on a shared kit.

The order inside its constructor is deliberate. It reads both old settings before it switches either, so a failing read leaves the kit untouched. The switching sits in a try whose catch restores and rethrows, because a using statement never disposes an object whose constructor threw. Without that, a failure on the second flag would leave the first one off, which is the same fault I am removing.

Nesting works out without extra bookkeeping. If creating one source ever leads to another suspension on the same kit, the inner one remembers false and puts back false, and the outer one puts back the real settings at the end. I see no need for a counter. Threads are a separate matter: the flags are plain state on the kit, two overlapping suspensions on different threads could restore in the wrong order, and that exposure is the same in the instrument's present lines.

Two effects are visible to callers. A condition may pass on more value changes than before, since it can now react to movements that throttling used to hide, and it probably costs somewhat more work on a busy symbol. I accept that, because instruments already pay it. The other is that an instrument on a kit without one of the two settings is no longer rejected out of hand. Constructor signatures stay as they are, and expression conversion still runs before the suspension starts.

The comments have to move with the code. The remark that a failed cast yields null and ends in the generic catch with column 0 becomes false, so it goes, and the constructor summary says that such a kit is accepted. The header describes the shared suspension, since both classes now depend on it, and the summary of AlertCondition mentions the unthrottled creation so that nobody later takes the using block for a leftover.

Tests should use a kit double that records its flags. They should pin that both flags are false while each of the two creation calls runs, and that mixed starting values such as true and false come back exactly, both after success and after an expression that throws. A kit with only the record side should end with its record flag unchanged, for an instrument and for a condition. One more case should make the second setter throw and check that the first flag is restored. What still has to be checked against the kit is that boolean sources read the throttle settings at creation, as record sources seem to.

@@ -6,7 +6,9 @@
  * every live member stays null; the status and description getters then fall back to
  * invalid-symbol values. AlertCondition follows the same pattern for a boolean expression and
  * forwards each new value. In both classes Dispose unhooks the handlers and calls
- * DecrementRefCount on each held object.
+ * DecrementRefCount on each held object. Both classes create their source inside a
+ * ThrottleSuspension, which switches off the kit's record and time series throttling for that one
+ * call and then puts back the settings it found.
  */
 using System;
 
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Every failure inside the outer try returns before any subscription, so IsValidExpression
 		/// returns false and Dispose has nothing to release; an ExpressionException supplies the
-		/// error column, any other exception records column 0.
+		/// error column, any other exception records column 0. A kit that lacks the record or the
+		/// time series throttle setting is accepted; only the settings it has are switched.
 		/// </summary>
 		public AlertInstrument(KitSupport.Kit kit, FieldDictionary fieldDictionary, FunctionCollection functionCollection, string expression)
 		{
@@ -50,26 +53,9 @@
 
 				// Throttling is switched off only while the source is created and the previous
 				// settings are put back, even if Create throws.
-				RecordFacet recordFacet = kit as RecordFacet;
-				// If kit is not a RecordFacet (or below, a TimeSeriesFacet), the as-cast yields
-				// null and the resulting exception lands in the generic catch with column 0.
-				bool oldThrottleRecordUpdates = recordFacet.ThrottleRecordUpdates;
-				recordFacet.ThrottleRecordUpdates = false;
-
-				TimeSeriesFacet timeSeriesFacet = kit as TimeSeriesFacet;
-				bool oldThrottleTimeSeriesUpdates = timeSeriesFacet.ThrottleTimeSeriesUpdates;
-				timeSeriesFacet.ThrottleTimeSeriesUpdates = false;
-
-				try
-				{
-					// The finally restores both throttle flags whether Create returns or throws,
-					// so the kit is left as it was found.
+				using (new ThrottleSuspension(kit))
+				{
 					myRecordSource = RecordExpressionCreator.Create(myExpression, kit, functionCollection, true);
-				}
-				finally
-				{
-					recordFacet.ThrottleRecordUpdates = oldThrottleRecordUpdates;
-					timeSeriesFacet.ThrottleTimeSeriesUpdates = oldThrottleTimeSeriesUpdates;
 				}
 			}
 			catch (ExpressionException e)
@@ -531,7 +517,9 @@
 
 	/// <summary>
 	/// Boolean counterpart of AlertInstrument: its composite status is made of the data source and
-	/// its ergonomic name, and each BooleanValueUpdated is passed on unchanged.
+	/// its ergonomic name, and each BooleanValueUpdated is passed on unchanged. The data source is
+	/// created with throttling off, as for AlertInstrument, so that short-lived changes can still
+	/// trigger the condition.
 	/// </summary>
 	public class AlertCondition : IDisposable, StatusSource
 	{
@@ -544,7 +532,13 @@
 			{
 				myOriginalExpression = expression;
 				myExpression = ExpressionConverter.UpdateExpression(myOriginalExpression, kit);
-				myDataSource = RecordExpressionCreator.CreateBooleanDataSource(myExpression, kit, functionCollection, true);
+
+				// Same rule as in AlertInstrument: no throttling while the source is created, and
+				// the kit's own settings are back afterwards, even if the call throws.
+				using (new ThrottleSuspension(kit))
+				{
+					myDataSource = RecordExpressionCreator.CreateBooleanDataSource(myExpression, kit, functionCollection, true);
+				}
 			}
 			catch (ExpressionException e)
 			{
@@ -693,4 +687,67 @@
 		private string myOriginalExpression;
 		private string myExpression;
 	}
+
+	/// <summary>
+	/// Switches off record and time series throttling on a kit until disposed, then puts back the
+	/// settings it found. A setting the kit does not support is left out.
+	/// </summary>
+	internal sealed class ThrottleSuspension : IDisposable
+	{
+		/// <summary>
+		/// Both old settings are read before either is switched, so a failing read leaves the kit
+		/// untouched.
+		/// </summary>
+		public ThrottleSuspension(KitSupport.Kit kit)
+		{
+			myRecordFacet = kit as RecordFacet;
+			if (myRecordFacet != null)
+			{
+				myOldThrottleRecordUpdates = myRecordFacet.ThrottleRecordUpdates;
+			}
+
+			myTimeSeriesFacet = kit as TimeSeriesFacet;
+			if (myTimeSeriesFacet != null)
+			{
+				myOldThrottleTimeSeriesUpdates = myTimeSeriesFacet.ThrottleTimeSeriesUpdates;
+			}
+
+			try
+			{
+				if (myRecordFacet != null)
+				{
+					myRecordFacet.ThrottleRecordUpdates = false;
+				}
+
+				if (myTimeSeriesFacet != null)
+				{
+					myTimeSeriesFacet.ThrottleTimeSeriesUpdates = false;
+				}
+			}
+			catch
+			{
+				// A using statement does not dispose an object whose constructor threw.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (myRecordFacet != null)
+			{
+				myRecordFacet.ThrottleRecordUpdates = myOldThrottleRecordUpdates;
+			}
+
+			if (myTimeSeriesFacet != null)
+			{
+				myTimeSeriesFacet.ThrottleTimeSeriesUpdates = myOldThrottleTimeSeriesUpdates;
+			}
+		}
+
+		private RecordFacet myRecordFacet;
+		private TimeSeriesFacet myTimeSeriesFacet;
+		private bool myOldThrottleRecordUpdates;
+		private bool myOldThrottleTimeSeriesUpdates;
+	}
 }
